Callers of the path runner have no way to ask how far along the current segment an object is. Characters and obstacles keep their own counters beside the runner, advanced by speed times frame time, which can drift from the runner's real position. The runner also gives no way to tell that it has stopped at the end of a segment waiting for the next one. It should report the covered fraction, the distance left and whether the end has been passed. It should also notify listeners of the fraction as it changes, so UI and game logic can follow the run without duplicating its arithmetic.

The runner keeps two numbers for the current segment. m_length is how far along the object is, and m_currLength is how long the segment is. RunOnPath sets both, from startLength and from either the given length or the distance between the two transforms. UpdateRun adds speed times Time.deltaTime to m_length while m_length <= m_currLength. It places the object through TweenPath.PutOnPath while it is still within the segment. Otherwise it computes m_overLength and fires eventOnOverPath and then eventLateOverPath. Both numbers are public fields, so a caller could read them and divide. Nothing in the class says what they mean together, though, or how a zero-length segment should read.

The callers show the gap. The character code advances its own currentPathPoint by speed times deltaTime times two. The obstacle code does the same with current_pos in the other direction. These are parallel guesses at progress, kept outside the class that actually knows it. RunOnPath also computes m_deltaSpeed as one over the segment length and never uses it. That looks like normalized progress was meant to be offered and was never finished.

I want three read-only answers and one notification. Progress is the covered fraction of the current segment, from 0 to 1. RemainingLength is the distance left, never below zero. IsOverPath is true once the run has passed the end and is waiting for the next RunOnPath. The notification is eventOnProgress, declared the same way as the two existing events: its own delegate type and a public field of that type. It is fired with the fraction whenever the object is placed on the path. All of these are new members, so every existing caller compiles and behaves as before.

For Progress I divide m_length by m_currLength directly instead of multiplying by m_deltaSpeed. m_currLength is a public field that anything can assign. m_deltaSpeed is only refreshed in RunOnPath, so reading it could give a stale fraction after an outside assignment. I clamp the result with Mathf.Clamp01. startLength can come in as an overLength, and m_length keeps growing past the end on the frame it overshoots, so the raw ratio can leave the 0 to 1 range. A segment whose length is zero or less reads as finished, so the property returns 1. That also avoids dividing by zero when both transforms sit at the same point. I leave m_deltaSpeed and its assignment as they are.

IsOverPath is exactly the negation of the guard at the top of UpdateRun: m_length > m_currLength. The comment there already says advancing stops once past the end and resumes only after RunOnPath. The property exposes that state under a name instead of making callers repeat the comparison. Before any RunOnPath both fields are 0, so it reads false. RemainingLength is Mathf.Max(0, m_currLength - m_length), which reads 0 in the overshoot state rather than a negative number.

The event goes in three spots. The first is the in-segment branch of UpdateRun, right after PutOnPath, where it passes Progress. The second is the overshoot branch, where it passes 1. It fires before eventOnOverPath, because the character and obstacle handlers on that event call RunOnPath for the next segment. Firing after them would report the new segment's fraction on the frame the old one ended. The third is the end of RunOnPath, after the object is placed at startLength, where it passes the start fraction of the new segment. When an over handler chains segments, a listener therefore sees 1 for the finished segment and then the new segment's start fraction, in that order. With every handler null, all of this is skipped by the same null checks the existing events use.

For a worked example, take the numbers the overshoot comment already uses: length 10, position 9.8, speed 6 and a 0.05 s frame. Before that frame, Progress reads 0.98, RemainingLength reads about 0.2 and IsOverPath is false. During the frame m_length becomes 10.1. The else branch sets m_overLength to 0.1, eventOnProgress gets 1, and then eventOnOverPath gets 0.1 and eventLateOverPath fires, unchanged. Afterwards, if no handler started a new segment, Progress reads 1, RemainingLength reads 0 and IsOverPath is true. Today none of these are available, and only the two over events fire.

A second example covers the chaining case. A handler calls RunOnPath with overLength 0.1 and a distance of 5. RunOnPath places the object at 0.1 and fires eventOnProgress with 0.02. Progress now reads 0.02, RemainingLength 4.9 and IsOverPath false. A segment built from two transforms at the same spot gets an m_currLength of 0. RunOnPath then fires 1, and Progress reads 1 instead of NaN or infinity.

One edge remains. If m_length lands exactly on m_currLength, the in-segment branch still runs, because its test is <=, and it reports 1. The next frame overshoots and reports 1 again. A listener can see the end fraction twice, which is harmless for display. Listeners that need a single end signal should keep using eventOnOverPath. CalculateOverPath fires only eventOnOverPath in its loop, and I leave it alone: it deals with skipping whole segments, not with position on one.

The header comment gets a sentence naming the new readings and the event, so it still describes everything the class offers. The existing comments inside UpdateRun and RunOnPath stay true as written.

A test in the existing build suite can call RunOnPath(a, b) between two points a known distance apart and step a few frames. It should check that Progress equals speed times frame time times frames, divided by the distance, and that RemainingLength is the distance minus that covered length. It should check that IsOverPath flips to true on the frame that overshoots and that eventOnProgress receives 1 before eventOnOverPath receives the excess. It should also check that RunOnPath with a startLength immediately reports startLength over the length, and that a zero-length segment reads 1.

@@ -2,7 +2,9 @@
  * Moves the object along one straight segment at a time at speed units per second. RunOnPath sets
  * the two ends and the length, and UpdateRun, called each frame, advances through
  * TweenPath.PutOnPath. When the distance passes the end, the excess goes to eventOnOverPath, and
- * then eventLateOverPath fires.
+ * then eventLateOverPath fires. Progress, RemainingLength and IsOverPath tell how far along the
+ * current segment the object is, and eventOnProgress passes the covered fraction each time the
+ * object is placed on the path, with 1 when the end is passed.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	
 	public delegate void delegateLateOverPath();
 	public delegateLateOverPath eventLateOverPath;
+	
+	public delegate void delegateOnProgress(float progress);
+	public delegateOnProgress eventOnProgress;
 	
 	private Transform m_transform;
 	public float m_length;
@@ -26,6 +31,30 @@
 	
 	private Transform[] m_currentPath = new Transform[2];
 	public float all_distance_path=0;
+	
+	// Fraction of the current segment covered, from 0 at the start to 1 at the end. A segment
+	// of zero length counts as finished.
+	public float Progress
+	{
+		get
+		{
+			if(m_currLength <= 0)
+				return 1;
+			return Mathf.Clamp01(m_length / m_currLength);
+		}
+	}
+	
+	// Distance still to cover on the current segment, never below zero.
+	public float RemainingLength
+	{
+		get { return Mathf.Max(0, m_currLength - m_length); }
+	}
+	
+	// True once the run has passed the end of the current segment and waits for RunOnPath.
+	public bool IsOverPath
+	{
+		get { return m_length > m_currLength; }
+	}
 	
 	void Awake () {
 		m_transform = transform;	
@@ -44,12 +73,17 @@
 			{
 				
 				TweenPath.PutOnPath(m_transform, m_currentPath[0].position, m_currentPath[1].position, m_length, m_currLength);
+				if(eventOnProgress != null)
+					eventOnProgress(Progress);
 			}
 			else
 			{
 				// With length 10, position 9.8, speed 6 and a 0.05 s frame, the position becomes
 				// 10.1, so 0.1 is reported.
 				m_overLength = m_length - m_currLength;
+				// The finished segment reports 1 before the over handlers may start the next one.
+				if(eventOnProgress != null)
+					eventOnProgress(1);
 				if(eventOnOverPath != null)
 					eventOnOverPath(m_overLength);
 				if(eventLateOverPath != null)
@@ -77,6 +111,9 @@
 		m_deltaSpeed = 1 / m_currLength;
 		
 		TweenPath.PutOnPath(m_transform, m_currentPath[0].position, m_currentPath[1].position, startLength, m_currLength);
+		
+		if(eventOnProgress != null)
+			eventOnProgress(Progress);
 	}
 	
 	//Логика перехода с одного отрезка на другой
